When both the old shared state and an account's own state exist, the import message says which copy won but not when each was saved, and calls the shared one older even on a tie. It should give both save times, or say one is undated, and describe ties correctly, so users can check the choice.

When the destination already exists, the import compares legacySaved with the time read from the account file and keeps the later copy. That second time is only used inside the condition and then lost, so the sentence put in detail names the file and the outcome but never the two values that decided it. Someone who finds their baskets replaced, or not replaced, has to open both files to learn why.

The last branch also claims more than the comparison proves. It runs whenever legacySaved is not greater, which includes equal times and the case where both are DateTime.MinValue, yet the text says "è meno recente". Printing two identical times next to that phrase would make the message contradict itself, so I change it to "non è più recente", which holds in every case reaching that branch. The condition itself stays as it is, and so does the choice of copy.

I keep the account file's time in a local read before the branches. It has to be read before MoveAside renames that file, and reading it once means the message reports exactly the value that was compared. MinValue must not appear as a date in year 1: it stands for a missing time, and SavedUtcOfFile also returns it for JSON it can't parse, so a small formatter writes "senza data leggibile" instead. The format is fixed and culture-invariant, marked UTC. It stops at seconds, so two saves within the same second look alike in the text, which I accept for a readable sentence.

With a shared state saved at 2024-03-01T10:00:00Z and an account state at 2024-03-02T08:30:00Z, today's detail only says the shared one is less recent; the new one adds "(2024-03-01 10:00:00 UTC contro 2024-03-02 08:30:00 UTC)". With neither dated, today's text still says less recent, while the new one says not more recent, with "senza data leggibile" on both sides. Tests should pin both of these, the replacing branch, and the unchanged "diventa" text when no account file exists. Any existing assertion on the old wording still has to be checked.

@@ -263,6 +263,10 @@
             ? bytes
             : AccountStateFiles.WithMode(bytes, account);
 
+        // Read before MoveAside can rename the account file, and reused by the messages below.
+        DateTime currentSaved = File.Exists(destination)
+            ? AccountStateFiles.SavedUtcOfFile(destination)
+            : DateTime.MinValue;
         string detail;
         // When both files exist the later savedUtc wins. If neither file has one, both are
         // MinValue, the comparison is false and the account file is kept.
@@ -271,17 +275,19 @@
             AtomicFile.Write(destination, content);
             detail = $"diventa {Path.GetFileName(destination)}";
         }
-        else if (legacySaved > AccountStateFiles.SavedUtcOfFile(destination))
+        else if (legacySaved > currentSaved)
         {
             // Lo stato precedente è più recente di quello del conto: lo sostituisce, e quello del conto resta da parte.
             string stale = AccountStateFiles.MoveAside(destination, "precedente");
             AtomicFile.Write(destination, content);
-            detail = $"è più recente di {Path.GetFileName(destination)} e ne prende il posto "
+            detail = $"è più recente di {Path.GetFileName(destination)} "
+                     + $"({SavedLabel(legacySaved)} contro {SavedLabel(currentSaved)}) e ne prende il posto "
                      + $"(il precedente resta come {Path.GetFileName(stale)})";
         }
         else
         {
-            detail = $"è meno recente di {Path.GetFileName(destination)}, che resta com'è";
+            detail = $"non è più recente di {Path.GetFileName(destination)} "
+                     + $"({SavedLabel(legacySaved)} contro {SavedLabel(currentSaved)}), che resta com'è";
         }
 
         // The shared file is moved aside even when the account file was kept, so a later call
@@ -323,6 +329,14 @@
         return destination;
     }
 
+    private static string SavedLabel(DateTime saved)
+    {
+        // MinValue stands for a missing or unreadable time, so it is never shown as a date.
+        return saved == DateTime.MinValue
+            ? "senza data leggibile"
+            : saved.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+    }
+
     private static DateTime SavedUtcOfFile(string path)
     {
         // Only JSON errors map to MinValue, so an unparseable account file is replaced by any
